The scrambling-code top-N frame carries every record for a measurement, but nothing on it answers the question most consumers ask first: which scrambling code is the strongest? Anyone who needs that has to loop over the parallel arrays. They also have to remember that a negative scrambling code marks an empty slot whose Ec/Io is the -999 filler, and guess what to do with bad or short arrays. The frame should report the strongest valid record, by scrambling-code Ec/Io or by aggregate Ec/Io, and should name the -999 marker. Decoding and the text output must stay as they are.

Today the constructor reads TopNIo and N and then fills seventeen parallel arrays, one slot per record. Two of the Ec/Io values get a sentinel. When ScGroup is negative, the secondary SCH Ec/Io becomes -999, and when ScramblingCode is negative, the scrambling-code Ec/Io becomes -999. That -999 is a bare literal in two places, and the only explanation of it is in the comments. After decoding, the frame offers the public arrays and ToString and nothing else. A consumer who wants the best server must work out the indexing, the sentinel rule and the validity rule alone.

The validity rule is the part that goes wrong. A caller that simply takes the maximum of ScEcIo is safe from the -999 filler only by accident, and only when every slot was decoded by this constructor. The measurement code also builds these frames by hand. It creates the frame with the two-argument constructor and assigns its own arrays and values, so the substitution may never have run there. The rule that belongs to this data is "a negative scrambling code is not a real code". It should live in one place, next to the decoding that already applies it.

I add a public constant InvalidEcIo equal to -999 and use it for both substitutions. The stored values do not change at all: SschEcIo, ScEcIo, their Eb/Io columns and SschEc/ScEc still come out exactly as before. For a negative SC group with an Io of -80, SschEc is still -1079. The comments that name -999 now name the constant along with its value, so they stay true. Nothing in ToString changes, so the comma-separated output keeps its column order and its values.

The new query is GetStrongestIndex(bool useAggregate). It returns the index of the record with the highest ScEcIo, or with the highest ScAggrEcIo when useAggregate is true. It returns -1 when no record qualifies. A record qualifies only when its ScramblingCode is zero or greater and its chosen value is not NaN. I also add a read-only StrongestScramblingCode property that gives the code itself for the ScEcIo ranking, or -1 when there is none. Because negative codes never qualify, -1 cannot be confused with a real result.

I considered ranking by the Ec columns instead. ScEc and ScAggEc are just the Ec/Io plus the single TopNIo of the frame, so within one frame the order is identical, and Ec/Io is the quantity the records are read as. I also considered treating a value equal to InvalidEcIo as the invalid marker instead of checking the code. I rejected that because the hand-built frames may hold a real, very low value without a negative code, or a negative code without the filler. The code is the authority in the decoder, so the code is the authority here too. In aggregate mode I still exclude negative codes. The aggregate Ec/Io never receives the filler, but an aggregate that belongs to no scrambling code is not a candidate for "strongest code".

The edge cases come from the catch-all in the constructor and from the hand-built path. If the data is too short even for TopNIo, the arrays stay null and N stays 0. If N is negative, allocating the arrays throws and the exception is swallowed, so again the arrays are null. If the data runs out mid-record, N stays at the header value while the later slots remain zero. So the method returns -1 when either array it needs is null. It walks only Math.Min of N and the two array lengths, which also yields no iterations for a negative N. Truncated zero slots with code 0 are indistinguishable from real data, and that stays the existing behaviour of the arrays themselves.

Ties go to the earliest index, because the comparison is strictly greater than. A top-N list is presumably already in rank order, so the earlier entry is the natural winner. NaN is skipped explicitly. Without that, a NaN in the first valid slot would become the running best, and every later "greater than" comparison against it would be false, so it would win by default.

Here is an example with three records. The first has code 100 and ScEcIo -12.5, the second has code -1 (so ScEcIo is -999), and the third has code 205 and ScEcIo -8.0. Today the frame returns nothing, and a naive maximum happens to give -8.0 only because the filler is low. With the change, GetStrongestIndex(false) returns 2 and StrongestScramblingCode returns 205. Suppose the aggregates for the same records are -7, -3 and -9. A naive maximum over ScAggrEcIo picks -3, which belongs to the empty slot. GetStrongestIndex(true) returns 0, because the second record has a negative code.

Nothing that callers use today changes. All field names, their types, both constructors, EbConstant and ToString stay the same. The hand-built path still compiles and gets the same values. The additions are one public constant, one method and one property, and the header comment gains one sentence describing them.

A test should pin down several things. It should check that a negative scrambling code never wins in either mode, even with the highest aggregate, and that ties return the earlier index. A leading NaN must not mask a later real value, and null arrays, zero records and a negative N must all give -1. Arrays shorter than N must not throw. The test should also decode a small byte buffer and confirm that the substituted values still equal -999 and that ToString output is unchanged.

@@ -2,7 +2,9 @@
  * Decodes a 3G scrambling-code top-N list. A float Io and a 16-bit count N are followed by N
  * records. For each record the constructor stores the Ec/Io values as read, derives Eb/Io values
  * by adding EbConstant, and derives Ec values by adding Io. ToString writes Io, N, all seventeen
- * columns for each record in a fixed order, and EbConstant last.
+ * columns for each record in a fixed order, and EbConstant last. GetStrongestIndex and
+ * StrongestScramblingCode pick the strongest record whose scrambling code is not negative,
+ * ranked by scrambling-code Ec/Io or, on request, by aggregate Ec/Io.
  */
 #define SHOWFILTER
 using System;
@@ -17,6 +19,12 @@
 		/// + 21.0721 = 6.0721.
 		/// </summary>
 		public const float EbConstant = 21.0721F;
+
+		/// <summary>
+		/// Ec/Io stored in place of the read value when the SC group or scrambling code of a
+		/// record is negative.
+		/// </summary>
+		public const float InvalidEcIo = -999F;
 
 		public Int16 N = 0;
 		public int[] ScGroup;
@@ -76,20 +84,20 @@
 					ScGroup[i] = rdr.ReadInt16();
 
 					float sschEcIo = rdr.ReadSingle();
-					// A negative SC group replaces the secondary SCH Ec/Io with -999 before it is
-					// stored, so its Eb/Io and Ec are computed from -999 too; with an Io of -80,
-					// SschEc becomes -1079.
+					// A negative SC group replaces the secondary SCH Ec/Io with InvalidEcIo (-999)
+					// before it is stored, so its Eb/Io and Ec are computed from -999 too; with an
+					// Io of -80, SschEc becomes -1079.
 					if (ScGroup[i] < 0)
-						sschEcIo = -999;
+						sschEcIo = InvalidEcIo;
 					SschEcIo[i] = sschEcIo;
 					SschEbIo[i] = SschEcIo[i] + EbConstant;
 
 					ScramblingCode[i] = rdr.ReadInt16();
 					float scEcIo = rdr.ReadSingle();
 					// The same rule applies here: a negative scrambling code sets the
-					// scrambling-code Ec/Io to -999.
+					// scrambling-code Ec/Io to InvalidEcIo (-999).
 					if (ScramblingCode[i] < 0)
-						scEcIo = -999;
+						scEcIo = InvalidEcIo;
 					ScEcIo[i] = scEcIo;
 					ScEbIo[i] = ScEcIo[i] + EbConstant;
 
@@ -113,6 +121,43 @@
         public ThreeGScramblingCodeTopNFrame(int DriverId, int MeasurementId) : base(DriverId, MeasurementId)
         {
         }
+
+		/// <summary>
+		/// Returns the index of the record with the highest scrambling-code Ec/Io, or the highest
+		/// aggregate Ec/Io when useAggregate is true. Records with a negative scrambling code or a
+		/// NaN value are skipped, ties go to the earlier record, and -1 means no record qualifies.
+		/// </summary>
+		public int GetStrongestIndex(bool useAggregate)
+		{
+			int[] codes = ScramblingCode;
+			float[] values = useAggregate ? ScAggrEcIo : ScEcIo;
+			if (codes == null || values == null)
+				return -1;
+
+			int count = Math.Min((int) N, Math.Min(codes.Length, values.Length));
+			int best = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (codes[i] < 0 || float.IsNaN(values[i]))
+					continue;
+				if (best < 0 || values[i] > values[best])
+					best = i;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The scrambling code of the record with the highest scrambling-code Ec/Io, or -1 when
+		/// no record has a scrambling code that is not negative.
+		/// </summary>
+		public int StrongestScramblingCode
+		{
+			get
+			{
+				int best = GetStrongestIndex(false);
+				return best < 0 ? -1 : ScramblingCode[best];
+			}
+		}
 
         #region IFRAME Members
 
